When the operator fires a shortcut or quick-action playlist, the player only learns which media it needs at that moment, by fetching that one playlist. The first play can therefore start with a cold load. The only workaround is to pull every playlist in turn, and each of those fetches also decides demo mode and may log it. The player needs a single read-only call per display that lists every asset it should warm up. That call should cover shortcut and quick-action playlists, the playlist currently playing and the display's active locks. It should also report which referenced assets cannot be played yet.

The player API today exposes `/playlists`, which gives only summaries (id, name, the two flags and an item count), and `/playlist/{id}`, which returns the full scene tree plus a `MediaDto` dictionary for one playlist. A player that wants the files for its shortcuts and quick actions before they are triggered has no way to ask for them together. It would have to call `/playlist/{id}` once per playlist.

That route is the wrong tool for prefetching. `GetPlaylistAsync` is the playout path. It asks the licence service whether the machine is licensed, may hash normalized files through `VerifyNormalized`, reads capacity, and writes a `log.playout_demo` entry through `syslog.Log` whenever it falls back to demo. Prefetching a dozen playlists that way writes demo log entries for playlists nobody is playing, and it hashes files only to fill a cache. The media a player needs is known without any of that. It is the set of `MediaAssetId`s in the scene items plus the lock images, filtered to assets that are normalized or are live streams.

So I want a separate GET route, `/api/player/preload?display=…`, that answers "what should I have on disk for this display". The route is part of the protocol the player will call, so the name is fixed. It resolves the display through `ResolveDisplayAsync`, the same way the other routes do. That gives the same fallback to the first `PerimeterKind.Field` template and then the first template when no id is given, and null for an unknown explicit id.

Which playlists go in? Shortcuts and quick actions are the ones an operator fires without warning, so they matter most. I also include the playlist currently on air. I find it with the rule `GetStateAsync` already uses, `state.StateFor(perim.Id) ?? state.StateFor(0)`, so a player restarting mid-show can warm what it is about to resume. The filter `p.IsShortcut || p.IsQuickAction || p.Id == current` handles a null `current` on its own, because a nullable comparison against null is simply false. Each playlist entry carries its own distinct media ids and an `IsCurrent` mark. In memory I order the current playlist first and the rest by name, so a player that downloads in order gets the urgent one first.

The response also includes the media of the display's active locks. Lock images are on screen continuously, and `/locks` already reports them for the same display. Folding them into one deduplicated id list means each asset is loaded and reported once, however many playlists or locks share it.

Assets that are referenced but not yet playable are silently missing from the dictionary today. In `/locks` and `/playlist/{id}` that is fine, because the player just skips them. For prefetching, the player needs to know they exist so it can ask again later. So the response carries a `pending` list of ids that were referenced but did not come back from the playable-media query, in ascending order.

Take an example. Shortcut "A" has scene items with media 5 and 7. Quick action "B" has 7 and 9. The current playlist 3 is neither and has 5. The display has one image lock on asset 11, and asset 9 is not normalized yet. Today the player would need three `/playlist/{id}` calls. On an unlicensed machine each playlist call logs a demo entry, throttled per ten minutes, and may hash the files of 5, 7 and 11. With the new route, one call returns the playlists with 3 first (`isCurrent` true, media [5]), then "A" [5, 7] and "B" [7, 9]. It returns `media` holding 5, 7 and 11, and `pending` [9].

A second case: `display=999`, which matches nothing. `ResolveDisplayAsync` returns null, and I answer 200 with an empty shape (`display` null, no playlists, empty media and pending). That mirrors how `GetLocksAsync` answers an unresolved display, not the 404 of `/perimeter`. A player polling for preload data should not treat "nothing to warm" as an error.

The lock query is currently written out twice, once in `GetPlaylistAsync` and once in `GetLocksAsync`, with the same `PanelLockDto` projection. Preload would be a third copy. I move it into one helper, `LoadActiveLocksAsync(db, perimeterId)`, and call it from all three. The filter (`IsActive`, matching `PerimeterConfigId`), the `StartCabinet` ordering and the projection stay exactly as they are, so `/locks` and `/playlist/{id}` return the same locks in the same order.

The media dictionary has the same problem. `GetLocksAsync` builds it with `ToDictionaryAsync` and the `PlayerKind` mapping, and preload needs the identical query. I pull that into `LoadPlayableMediaAsync(db, ids)`. I deliberately leave the media query in `GetPlaylistAsync` alone. It needs the entity list (`assetsList`) because the tamper check reads `NormalizedFileName` and `NormalizedSha256` from the entities, not from the DTOs. Rewriting it to share the helper would mean loading twice or changing the licence-path code, and neither is worth it. Everything from `licensed` onward in that handler stays exactly as it is.

Preload does not report `demo`, `tampered` or `demoReason`. Those remain decisions made at playout time by `GetPlaylistAsync`. The new route reads only the database and the in-memory state service, uses `AsNoTracking` throughout and logs nothing. That keeps the new route within the summary on `MapPlayerApi`: it is a GET route and does not change the database.

For the playlist entries I add a small private record, `PreloadPlaylistDto`, inside the class rather than an anonymous type. It keeps the empty and non-empty responses the same shape (`Array.Empty<PreloadPlaylistDto>()` against a list of them), and the default JSON naming gives the player camelCase fields. The outer response stays anonymous, like `/locks` and `/state`.

Tests should check several things. The current playlist appears even when it is neither a shortcut nor a quick action, and it comes first. A media id shared between two playlists and a lock appears once in `media`. An asset with `NormalizationCompleted` false and a kind other than `LiveStream` ends up in `pending` and not in `media`. An unknown display id gives the empty shape with status 200. `/locks` and `/playlist/{id}` still return identical lock lists after the helper extraction. And calling preload on an unlicensed fixture writes no `log.playout_demo` entry.

@@ -25,6 +25,7 @@
         g.MapGet("/playlist/{id:int}", GetPlaylistAsync);
         g.MapGet("/locks", GetLocksAsync);
         g.MapGet("/state", GetStateAsync);
+        g.MapGet("/preload", GetPreloadAsync);
         g.MapPost("/launch", ReportLaunch).DisableAntiforgery();
         g.MapPost("/exit", ReportExit).DisableAntiforgery();
     }
@@ -131,15 +132,7 @@
         var perimeter = await ResolveDisplayAsync(db, display);
         if (perimeter is null) return Results.BadRequest("Saha şablonu tanımlanmamış");
 
-        var locks = await db.PanelLocks.AsNoTracking()
-            .Where(l => l.PerimeterConfigId == perimeter.Id && l.IsActive)
-            .OrderBy(l => l.StartCabinet)
-            .Select(l => new PanelLockDto(
-                l.Id, l.Name, (int)l.Kind, l.StartCabinet, l.CabinetCount,
-                l.MediaAssetId, l.Text, l.TextColor, l.BgColor, l.FontSizePct,
-                l.ClockFormat, (int)l.MatchDirection,
-                l.MatchStartSeconds, l.MatchAccumulatedSeconds, l.MatchRunningSince))
-            .ToListAsync();
+        var locks = await LoadActiveLocksAsync(db, perimeter.Id);
 
         // Asset ids from scene items and image locks are merged and deduplicated so one query
         // loads them all.
@@ -200,8 +193,68 @@
     {
         var perim = await ResolveDisplayAsync(db, display);
         if (perim is null) return Results.Ok(new { locks = Array.Empty<PanelLockDto>(), media = new Dictionary<int, MediaDto>() });
-        var locks = await db.PanelLocks.AsNoTracking()
-            .Where(l => l.PerimeterConfigId == perim.Id && l.IsActive)
+        var locks = await LoadActiveLocksAsync(db, perim.Id);
+        var mediaIds = locks.Where(l => l.MediaAssetId.HasValue)
+            .Select(l => l.MediaAssetId!.Value).Distinct().ToList();
+        var media = await LoadPlayableMediaAsync(db, mediaIds);
+        return Results.Ok(new { locks, media });
+    }
+
+    /// <summary>
+    /// Oynatıcının önceden indirip ısıtacağı medya: kısayol / hızlı eylem listeleri, ekranın o an
+    /// oynattığı liste ve ekranın etkin kilitleri. Operatör bir kısayola bastığında ilk kare soğuk
+    /// yüklemeyi beklemesin diye. Yalnızca okur; demo kararı oynatma anında verilir.
+    /// </summary>
+    private static async Task<IResult> GetPreloadAsync(int? display, PlayerStateService state, LedPlayerDbContext db)
+    {
+        var perim = await ResolveDisplayAsync(db, display);
+        if (perim is null)
+            return Results.Ok(new
+            {
+                display = (int?)null,
+                playlists = Array.Empty<PreloadPlaylistDto>(),
+                media = new Dictionary<int, MediaDto>(),
+                pending = Array.Empty<int>(),
+            });
+
+        // Canlı durum /state ile aynı kuralla: önce ekranın kendisi, yoksa genel durum (0).
+        var current = (state.StateFor(perim.Id) ?? state.StateFor(0))?.PlaylistId;
+
+        var playlists = await db.Playlists.AsNoTracking()
+            .Include(p => p.Items).ThenInclude(i => i.Scene).ThenInclude(s => s.Items)
+            .Where(p => p.IsShortcut || p.IsQuickAction || p.Id == current)
+            .ToListAsync();
+        var locks = await LoadActiveLocksAsync(db, perim.Id);
+
+        // Oynayan liste önce gelir ki sırayla indiren oynatıcı en acil olanı ilk ısıtsın.
+        var entries = playlists
+            .OrderByDescending(p => p.Id == current)
+            .ThenBy(p => p.Name)
+            .Select(p => new PreloadPlaylistDto(p.Id, p.Name, p.IsShortcut, p.IsQuickAction,
+                p.Id == current,
+                p.Items.SelectMany(i => i.Scene.Items.Select(si => si.MediaAssetId)).Distinct().ToList()))
+            .ToList();
+
+        // Bir medya birden çok listede ya da kilitte geçebilir; her kimlik bir kez yüklenir.
+        var mediaIds = entries.SelectMany(e => e.MediaIds)
+            .Concat(locks.Where(l => l.MediaAssetId.HasValue).Select(l => l.MediaAssetId!.Value))
+            .Distinct().ToList();
+        var media = await LoadPlayableMediaAsync(db, mediaIds);
+
+        // Henüz normalize edilmemiş (ya da artık bulunmayan) medya sözlükte yok; oynatıcı bunları
+        // sonra yeniden sorabilsin diye ayrıca bildirilir.
+        var pending = mediaIds.Where(id => !media.ContainsKey(id)).OrderBy(id => id).ToList();
+
+        return Results.Ok(new { display = (int?)perim.Id, playlists = entries, media, pending });
+    }
+
+    /// <summary>Oynatıcıya giden medya türü numarası.</summary>
+    private static int PlayerKind(MediaKind k) => k == MediaKind.Image ? 2 : (int)k;
+
+    /// <summary>Ekranın etkin kilitleri, başlangıç kabinine göre sıralı.</summary>
+    private static Task<List<PanelLockDto>> LoadActiveLocksAsync(LedPlayerDbContext db, int perimeterId)
+        => db.PanelLocks.AsNoTracking()
+            .Where(l => l.PerimeterConfigId == perimeterId && l.IsActive)
             .OrderBy(l => l.StartCabinet)
             .Select(l => new PanelLockDto(
                 l.Id, l.Name, (int)l.Kind, l.StartCabinet, l.CabinetCount,
@@ -209,18 +262,17 @@
                 l.ClockFormat, (int)l.MatchDirection,
                 l.MatchStartSeconds, l.MatchAccumulatedSeconds, l.MatchRunningSince))
             .ToListAsync();
-        var mediaIds = locks.Where(l => l.MediaAssetId.HasValue)
-            .Select(l => l.MediaAssetId!.Value).Distinct().ToList();
-        var media = await db.MediaAssets.AsNoTracking()
-            .Where(m => mediaIds.Contains(m.Id) && (m.NormalizationCompleted || m.Kind == MediaKind.LiveStream))
+
+    /// <summary>
+    /// Verilen kimliklerden oynatılabilir olanlar (normalize bitmiş ya da canlı yayın), oynatıcı
+    /// biçiminde; diğerleri sözlükte yer almaz.
+    /// </summary>
+    private static Task<Dictionary<int, MediaDto>> LoadPlayableMediaAsync(LedPlayerDbContext db, List<int> ids)
+        => db.MediaAssets.AsNoTracking()
+            .Where(m => ids.Contains(m.Id) && (m.NormalizationCompleted || m.Kind == MediaKind.LiveStream))
             .ToDictionaryAsync(m => m.Id,
                 m => new MediaDto(m.Id, PlayerKind(m.Kind), m.WidthPx, m.HeightPx, m.DurationSeconds,
                     m.NormalizedFileName, m.StreamUrl));
-        return Results.Ok(new { locks, media });
-    }
-
-    /// <summary>Oynatıcıya giden medya türü numarası.</summary>
-    private static int PlayerKind(MediaKind k) => k == MediaKind.Image ? 2 : (int)k;
 
     /// <summary>
     /// Normalize dosyası hâlâ kaydedilen SHA-256 ile uyuşuyor mu? Değilse
@@ -268,4 +320,8 @@
             segs,
             c.CabinetsPerRow > 0 ? CabinetGrid.ParseBlind(c.BlindCabinets, out _).ToList() : null);
     }
+
+    /// <summary>Önyükleme yanıtındaki liste: kendi medya kimlikleri ve o an oynayıp oynamadığı.</summary>
+    private sealed record PreloadPlaylistDto(int Id, string Name, bool IsShortcut, bool IsQuickAction,
+        bool IsCurrent, List<int> MediaIds);
 }
